Every tuning value of the crane is a literal buried in FixedUpdate: the six keys, the turn step of 0.5 degrees, the base step of 0.3, the claw step of 0.15, the base range of 70 to 130 and the two claw height bounds. Fitting the crane to another scene, or changing how fast it feels, means editing code, and the slide of the base is written out twice. These values should be settable per crane in the inspector and checked for sense there. With nothing changed, a crane must behave exactly as it does now.

The loop in FixedUpdate has six blocks, one per direction. Each block checks a fixed key or a button flag. A base or claw block shows the opposite button, then compares a position against a literal bound and either moves by a literal step or clears its own flag and hides its own button. The two turn blocks rotate LongArm by -0.5f or 0.5f about its up axis. The two base blocks compare CraneParent's localPosition.z with 130f or 70f, then translate the base and both stop colliders by ±0.3f along world z. The claw blocks compare Clawobject's localPosition.y with 0.01227645f and -0.03004426f and translate by ±0.15f.

Nothing here can be changed without a recompile. The claw bounds in particular look measured from one specific model. A second crane with a different rig, or a different length of track, needs its own numbers. Today the only way to get them is to copy the class or edit it. The keys are fixed too, so a scene that already uses W or S for something else conflicts with the crane.

I want all of these to become public fields, so Unity serializes them per component and shows them in the inspector. The keys become six KeyCode fields. There are three step fields for turn, base and claw, and four limit fields for the base minimum and maximum z and the claw minimum and maximum y. Each field's initializer is the literal it replaces, and each key field defaults to the key used today. A crane added in code, as the example scene does with Add<CraneMovement>("Crane"), gets those initializer values and behaves as before. Existing scene instances probably also pick up the initializer values for fields they have never serialized, which is how Unity normally treats newly added fields. That should still be checked on a saved scene.

I considered a different direction that the step comment invites: turning the per-tick steps into per-second speeds scaled by Time.fixedDeltaTime. That would change the feel of every crane whenever the physics rate changes, and it is a separate decision from making the values configurable. I keep the existing per-tick meaning, so the summary above FixedUpdate about steps applying per physics tick stays true. The inspector headers and tooltips say "per FixedUpdate tick" so nobody enters a speed by mistake.

The base slide is the one place where the code repeats itself. Both directions translate three transforms by the same vector and differ only in sign. The comment explaining why the stop colliders move with the base sits in the right-hand block only. I pull this into a small private method that takes the signed z offset, builds one Vector3 and translates CraneParent, RightCollider and LeftCollider with it in Space.World. The explanatory comment moves onto that method. Both blocks then call it with baseStep or -baseStep. The three objects still receive identical offsets, so the turn limits keep their place relative to the crane.

Configurable numbers need guarding. A negative step would make "move right" travel left. The check before the move only looks at the bound in the intended direction, so a negative baseStep while holding I would drive the base below baseMinZ with nothing to stop it. The base would keep sliding away for as long as the key is held. The same holds for the claw and, less dangerously, for the turn, where the flags set by the collision script would then guard the wrong side. I add OnValidate to clamp the three steps at zero. A step of zero simply disables that motion, which is a legitimate thing to want.

The limits need the same care. If baseMinZ ends up above baseMaxZ, both base directions can be blocked at once in confusing ways. For example, with a minimum of 120 and a maximum of 100 at z = 110, neither direction may move. OnValidate therefore raises each maximum to its minimum when they cross, for both the base pair and the claw pair. Raising the maximum rather than lowering the minimum is arbitrary, but it is predictable. It only runs in the editor, when the script loads or a value changes, which is where a bad value would be typed in.

A worked example at the defaults: the base sits at local z 129.8 and the player holds I. Today the check 129.8 < 130f passes, and the base and colliders translate by 0.3 to about 130.1. On the next tick the check fails, moveRight is cleared and moveRightButtn is hidden. With the new fields, baseMaxZ is 130 and baseStep is 0.3, so the same comparison and the same translate happen. The small overshoot past the bound is unchanged. Fixing it is a different question, because the check reads localPosition.z while the motion is along world z, and clamping would need to know how those relate.

A second example with a tuned crane: baseMaxZ is set to 110 and baseStep to 0.5, and the base starts at 109. Holding the button moves it to 109.5 and then 110. On the next tick 110 < 110 is false, so the flag clears and the right button hides, exactly as it does at 130 today. Holding Y then shows the right button again, and the base walks back by 0.5 per tick until z is no longer above baseMinZ.

The claw keeps its slightly unusual pairing of a localPosition.y bound with a world-z translation. It probably reflects how the claw model is rotated under its parent, and I do not touch it. The fields only replace the numbers. clawMaxY guards the upward move and clawMinY the downward one, and the block comment now names the fields instead of describing two unnamed bounds.

The file header describes the 0.5, 0.3 and 0.15 steps as what each FixedUpdate step does. Once they are fields, that is only true for the defaults. I reword it to say that keys, steps and limits are inspector fields and that those numbers are the defaults. The comment on the base block that says travel is bounded between 70 and 130 now names baseMinZ and baseMaxZ.

Nothing else changes. The button methods, the public flags, canMoveLeft and canMoveRight all keep their names and meaning. The collision script keeps writing those flags on Parent as it does now, and the turn blocks still reset the opposite flag and show the opposite button before checking their own flag. The order of the six blocks stays the same, so holding two opposing inputs still applies both steps in the same tick, as before.

For key fields, a designer might set one to KeyCode.None to leave that direction to the on-screen buttons. Input.GetKey with None should probably never report a held key, so the button flag alone drives it. That is worth confirming in the editor.

A test should pin down that a freshly added component reports the old literals: keys A, D, I, Y, W and S, steps 0.5, 0.3 and 0.15, base limits 70 and 130, and the two claw bounds. Holding moveRight for one tick from z = 100 should leave CraneParent, RightCollider and LeftCollider each 0.3 further along z. A lowered baseMaxZ should stop the base and hide moveRightButtn at the new bound. After OnValidate, a negative step should read back as zero, and crossed limits should read back with the maximum equal to the minimum.

@@ -1,7 +1,8 @@
 /*
- * Moves a crane from held keys or from on-screen buttons. Each FixedUpdate step can rotate the arm
- * 0.5 degrees about its up axis, slide the base and both stop colliders 0.3 units along world z,
- * or move the claw 0.15 units. Each move happens only while its flag or key is held and its limit
+ * Moves a crane from held keys or from on-screen buttons. Keys, step sizes and travel limits are
+ * inspector fields. With the defaults each FixedUpdate step can rotate the arm 0.5 degrees about
+ * its up axis, slide the base and both stop colliders 0.3 units along world z, or move the claw
+ * 0.15 units. Each move happens only while its flag or key is held and its limit
  * allows it. The button methods only set or clear the flags read here. The claw's collision script
  * clears canMoveLeft/canMoveRight when the arm hits a stop, and turning the other way sets that
  * flag again.
@@ -16,6 +17,32 @@
 	public bool canMoveRight = true;
 	public bool canMoveLeft = true;
 
+	[Header("Keys")]
+	public KeyCode turnLeftKey = KeyCode.A;
+	public KeyCode turnRightKey = KeyCode.D;
+	public KeyCode moveRightKey = KeyCode.I;
+	public KeyCode moveLeftKey = KeyCode.Y;
+	public KeyCode clawUpKey = KeyCode.W;
+	public KeyCode clawDownKey = KeyCode.S;
+
+	[Header("Steps per FixedUpdate tick")]
+	[Tooltip("Degrees the arm turns about its up axis each tick.")]
+	public float turnStep = 0.5f;
+	[Tooltip("Units the base and both stop colliders slide along world z each tick.")]
+	public float baseStep = 0.3f;
+	[Tooltip("Units the claw moves along world z each tick.")]
+	public float clawStep = 0.15f;
+
+	[Header("Travel limits")]
+	[Tooltip("The base only slides left while its local z is above this value.")]
+	public float baseMinZ = 70f;
+	[Tooltip("The base only slides right while its local z is below this value.")]
+	public float baseMaxZ = 130f;
+	[Tooltip("The claw only moves down while its local y is above this value.")]
+	public float clawMinY = -0.03004426f;
+	[Tooltip("The claw only moves up while its local y is below this value.")]
+	public float clawMaxY = 0.01227645f;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -26,62 +53,56 @@
 	/// </summary>
 	void FixedUpdate () {
 
-		if(Input.GetKey(KeyCode.A) || turnLeft){
+		if(Input.GetKey(turnLeftKey) || turnLeft){
 			canMoveRight = true;
 			turnRightBtn.SetActive (true);
 			if (canMoveLeft == true) {
 				
-				LongArm.transform.Rotate (LongArm.transform.up, -0.5f, Space.World);
-
-			}
-		}
-
-		if(Input.GetKey(KeyCode.D) || turnRight){
+				LongArm.transform.Rotate (LongArm.transform.up, -turnStep, Space.World);
+
+			}
+		}
+
+		if(Input.GetKey(turnRightKey) || turnRight){
 			canMoveLeft = true;
 			turnLeftBtn.SetActive (true);
 			if (canMoveRight == true) {
-				LongArm.transform.Rotate (LongArm.transform.up, 0.5f, Space.World);
-
-			}
-		}
-
-		if(Input.GetKey(KeyCode.I) || moveRight){
+				LongArm.transform.Rotate (LongArm.transform.up, turnStep, Space.World);
+
+			}
+		}
+
+		if(Input.GetKey(moveRightKey) || moveRight){
 			moveLeftButtn.SetActive (true);
-			// Base travel is bounded to local z between 70 and 130; at a bound that direction's
-			// flag and button are cleared, while moving the other way shows the button again.
-			if (CraneParent.transform.localPosition.z < 130f) {
-					CraneParent.transform.Translate (new Vector3 (0f, 0f, 0.3f), Space.World);
-					// The stop colliders get the same offset as the base, so the turn limits keep
-					// their position relative to the crane.
-					RightCollider.transform.Translate (new Vector3 (0f, 0f, 0.3f), Space.World);
-					LeftCollider.transform.Translate (new Vector3 (0f, 0f, 0.3f), Space.World);
+			// Base travel is bounded to local z between baseMinZ and baseMaxZ; at a bound that
+			// direction's flag and button are cleared, while moving the other way shows the button again.
+			if (CraneParent.transform.localPosition.z < baseMaxZ) {
+					SlideBase (baseStep);
 			} else {
 				moveRight = false;
 				moveRightButtn.SetActive (false); //hides the button after it has reached the destination..
 			}
 		}
 
-		if(Input.GetKey(KeyCode.Y) || moveLeft){
+		if(Input.GetKey(moveLeftKey) || moveLeft){
 			moveRightButtn.SetActive (true);
-			if (CraneParent.transform.localPosition.z > 70f)
+			if (CraneParent.transform.localPosition.z > baseMinZ)
 			{
 
-					CraneParent.transform.Translate (new Vector3 (0f, 0f, -0.3f), Space.World);
-					RightCollider.transform.Translate (new Vector3 (0f, 0f, -0.3f), Space.World);
-					LeftCollider.transform.Translate (new Vector3 (0f, 0f, -0.3f), Space.World);
+					SlideBase (-baseStep);
 			} else {
 				moveLeft = false; //hides the button after it has reached the destination..
 				moveLeftButtn.SetActive (false);
 			}
 		}
 
-		if(Input.GetKey(KeyCode.W) || clawup){
+		if(Input.GetKey(clawUpKey) || clawup){
 			clawDownbtn.SetActive (true);
-			// The claw moves between two local y bounds; reaching either one hides that
+			// The claw moves between local y clawMinY and clawMaxY; reaching either one hides that
 			// direction's button and clears its flag, and moving the opposite way shows it again.
-			if(Clawobject.transform.localPosition.y < 0.01227645f)
+			if(Clawobject.transform.localPosition.y < clawMaxY)
 			{
-					Clawobject.transform.Translate (new Vector3 (0f, 0f, 0.15f), Space.World);
+					Clawobject.transform.Translate (new Vector3 (0f, 0f, clawStep), Space.World);
 			}
 			else{
 				ClawupBtn.SetActive (false);
@@ -89,13 +110,13 @@
 			}
 		}
 
-		if(Input.GetKey(KeyCode.S) || clawdown){
+		if(Input.GetKey(clawDownKey) || clawdown){
 			ClawupBtn.SetActive (true);
 
-			if(Clawobject.transform.localPosition.y > -0.03004426f)
+			if(Clawobject.transform.localPosition.y > clawMinY)
 			{
 
-					Clawobject.transform.Translate (new Vector3 (0f, 0f, -0.15f), Space.World);
+					Clawobject.transform.Translate (new Vector3 (0f, 0f, -clawStep), Space.World);
 			}
 			else{
 				clawDownbtn.SetActive (false);
@@ -104,6 +125,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides the base and both stop colliders by the same world z offset, so the turn limits keep
+	/// their position relative to the crane.
+	/// </summary>
+	void SlideBase (float dz) {
+		Vector3 offset = new Vector3 (0f, 0f, dz);
+		CraneParent.transform.Translate (offset, Space.World);
+		RightCollider.transform.Translate (offset, Space.World);
+		LeftCollider.transform.Translate (offset, Space.World);
+	}
+
+	/// <summary>
+	/// Keeps inspector values usable: a step cannot go negative, which would reverse its direction
+	/// past the limits, and each upper limit cannot fall below its lower limit.
+	/// </summary>
+	void OnValidate () {
+		turnStep = Mathf.Max (0f, turnStep);
+		baseStep = Mathf.Max (0f, baseStep);
+		clawStep = Mathf.Max (0f, clawStep);
+		if (baseMaxZ < baseMinZ) {
+			baseMaxZ = baseMinZ;
+		}
+		if (clawMaxY < clawMinY) {
+			clawMaxY = clawMinY;
+		}
+	}
+
 	#region ButtonFunctions
 	/// <summary>
 	/// Each pair of methods sets and clears one flag that FixedUpdate polls, so the action repeats
